The Next button on the end-of-level screen always loads the scene after the current one. On the last level in the build there is no such scene. A tap there still plays the click sound and resets the time scale, but the game does not move on, and the player sees a button that does nothing. On the final level the end screen should not offer a Next button at all, and a tap where it would sit should be treated like any other tap. Reset and Menu should keep working exactly as they do now on every level.

When the player taps the Next button, HandleInput plays `ljud`, sets `Time.timeScale` to 1 and calls `Application.LoadLevel(level+1)`. Here `level` is the build index that `Start` captured from `Application.loadedLevel`. Nothing compares `level+1` against the number of scenes in the build, so on the last level the call asks for an index past the end of the list.

Take a build with ten scenes, indices 0 to 9. On level 4, Next loads index 5, which is correct. On level 9, Next calls `LoadLevel(10)`. That index does not exist, so Unity reports an error and no new scene loads. By then the sound has played and the time scale is back at 1. The end menu stays on screen while the level behind it probably starts running again, because whatever paused it is likely to have relied on the time scale. The player is left with a dead button and a half-resumed level. This follows from the code as it stands. It is not a rare input: every player who finishes the final level can reach it.

I want the end screen to know whether a next level exists and to behave accordingly. The check is cheap and cannot change while the scene is running, so I compute it once in `Start`, next to where `level` is set, and keep it in a new private bool `hasNextLevel`. Its value is `level + 1 < Application.levelCount`. In the example, level 9 gives 10 < 10, which is false, and level 4 gives 5 < 10, which is true. Application is already used throughout the file, so no new import is needed.

One possible approach is to make Next on the last level fall back to the menu scene. I don't want that. The Menu button already does that job, and two buttons doing the same thing under different labels would confuse players. A Next button that leads back to the menu would also look like the game had lost the player's place. Hiding the button states the situation honestly: there is nothing after this level. Another option is to wrap the load in a check inside the click branch and do nothing when it fails. That removes the error but leaves a visible button that ignores taps. So the button is hidden, and the tap handling respects the same flag.

To hide the button, I set `next.enabled = false` in `Start` when there is no next level. `levelstar`, `scorestar` and `deathstar` are already switched on this way through their `enabled` flag, so this matches the file's own habit. The end menu is shown later when the level manager activates `menyend`. Activating a GameObject probably does not re-enable a component that was explicitly disabled, so the button should stay hidden when the menu appears. Whether `next` actually lives under `menyend` in the scene still has to be checked, but the result is the same either way.

Hiding the texture alone is not enough. `HitTest` checks whether a point lies inside the element's rectangle and probably ignores `enabled`, so a tap on the empty spot would still pass the test and trigger the load. I therefore add `hasNextLevel` to the condition of the first branch, alongside `menyend.activeSelf`. Putting it in the condition is better than testing it inside the branch. If the first branch fails, the tap goes on to the Reset and Menu checks in the existing else-if chain, instead of being swallowed by an invisible button. On level 9, a tap on the old Next area now does nothing unless it also lies inside Reset or Menu. On level 4 every branch behaves exactly as before, because the extra condition is true.

Some things stay as they are. `finalResult` still writes the completion flag, the best score, the fewest deaths and the hats for the last level, and it still sends the analytics event. None of that depends on whether a next level exists. The Reset and Menu branches do not change at all, including their `Time.timeScale = 1` before loading. The public fields keep their names, and `finalResult` keeps its signature, so the level manager's calls to `menyend.SetActive(true)` and `finalResult(getScore(), getDeaths())` compile and behave as today.

There are a few edge cases. A build with a single scene gives `hasNextLevel` false on that scene, which is correct. If the menu scene were placed last in the build, the real last level would still show Next and would load the menu scene by index. That comes from the build order, not from this code, and I leave it alone. `Start` runs before the first `Update`, so the flag is set before `HandleInput` can ever read it.

The header comment says taps on the menu buttons load the next level, reload this one or open the menu. With this change that is no longer true on the last level, so I add a sentence saying the next button is hidden and ignored there. I also add short comments on the new field, on the `Start` check and on the tap condition, explaining why each one exists.

A test should pin down two cases. On the last build index, `next.enabled` is false after `Start`, and a touch inside `next`'s rectangle with the end menu active does not call `LoadLevel` and leaves the time scale untouched. On any earlier index, the same touch still loads `level + 1`. A third case should confirm that on the last level a touch inside Reset or Menu still reloads the level or opens the menu.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level screen: finalResult keeps the level's completion flag, best score and
  * fewest deaths in PlayerPrefs, then updateText shows the results and awards one to three hats,
- * and taps on the menu buttons load the next level, reload this one or open the menu. Hats are
+ * and taps on the menu buttons load the next level, reload this one or open the menu. On the last
+ * level in the build there is no next level, so the next button is hidden and ignored. Hats are
  * read in Awake, before finalResult can overwrite them, so upgrades compare against the value from
  * level start.
  */
@@ -26,6 +27,8 @@
 	int previousScore;
 	int previousDeaths;
 	int previousStars;
+	// False on the last scene in the build, where there is no level to go on to.
+	bool hasNextLevel;
 
 
 	void Awake(){
@@ -34,6 +37,12 @@
 
 	void Start () {
 		level = Application.loadedLevel;
+		hasNextLevel = level + 1 < Application.levelCount;
+		// On the last level LoadLevel(level+1) would point past the end of the build list, so the
+		// next button is not offered there. Reset and menu work as on every other level.
+		if (!hasNextLevel) {
+			next.enabled = false;
+		}
 	}
 	
 	void Update()
@@ -117,7 +126,9 @@
 			{ 	
 
 				// For mobile
-				if(menyend.activeSelf && next.HitTest(touch.position, Camera.main))
+				// HitTest checks only the rectangle, not whether the button is shown, so a tap on
+				// the hidden next button's spot is passed on to the other buttons instead.
+				if(menyend.activeSelf && hasNextLevel && next.HitTest(touch.position, Camera.main))
 				{
 					ljud.Play(); 
 					// Time speed goes back to 1 before each load, so the new scene does not start
